When the player dies, every power-up in the whole level is wiped out, even ones on the far side of the arena that had nothing to do with the death. Designers want a way to limit this, so that only power-ups near the player are cleared. Levels that are not reconfigured must keep today's behaviour of clearing every power-up on death.

On a qualifying hit, the death branch in OnTriggerEnter2D spawns debris and then calls GameObject.FindGameObjectsWithTag("PowerUp"). It destroys every result without condition. The comment above that loop already says this reaches every tagged object in the scene, not just those near the player. That is the gap. A death in one corner punishes the player by removing pickups elsewhere, and there is no setting in the component that changes this.

I want a public float field on this component, set in the inspector, that gives a clearing radius. Zero, the default, means what it means today: clear everything. A positive value means only power-ups within that distance of the player's transform are destroyed. The rest stay. I am keeping the tag lookup and filtering its results by distance rather than switching to a physics overlap query such as Physics2D.OverlapCircleAll. An overlap query would only find power-ups that have colliders on suitable layers, which I would have to check for every power-up prefab. The tag lookup is already known to find them all. A plain distance test keeps the set of candidates exactly as it is now and only narrows it.

I measure the distance with Vector2.Distance on the two transform positions. Both positions convert to Vector2, which drops z. This fits the game, since everything here is 2D, including the trigger callbacks and the debris spread on x and y. The comparison skips a power-up only when its distance is strictly greater than the radius, so one sitting exactly on the edge is still cleared. A zero or negative radius short-circuits the check, so existing scenes, which will serialize the field at its default of 0, behave exactly as before. I also rewrite the comment above the loop, which would otherwise become false. Nothing else in the death sequence changes: the lives decrement, the power-up manager flags, the bomb top-up and the destroy of the player. LevelMine and iFrameManager only touch invincable, so they are unaffected.

Take a player at (0,0) and a power-up at (3,4), which is distance 5. Under the present lines it is destroyed on death whatever the setting. Under the new lines it is still destroyed with a radius of 0, and also with a radius of 5 because 5 is not greater than 5. With a radius of 4 it survives. A second power-up at (1,0) is destroyed in all three cases.

A test should pin down three things: the default of 0 still empties the scene of PowerUp-tagged objects; a positive radius leaves power-ups outside it in place; and a power-up exactly at the radius is removed.

@@ -13,6 +13,10 @@
 
     private float debrisSpeed = 2f;
     private float diagDebrisSpeed = 1.75f;
+
+    // Distance from the player within which power-ups are cleared on death. Zero or less clears
+    // every power-up in the scene.
+    public float powerUpClearRadius = 0f;
 
     public bool invincable;
 
@@ -112,12 +116,19 @@
 
                 }
 
-                // Every object tagged PowerUp in the scene is removed, not just those near the
-                // player.
+                // Power-ups are cleared on death. With powerUpClearRadius at zero or less every object
+                // tagged PowerUp in the scene is removed; with a positive radius only those within that
+                // distance of the player are removed.
                 GameObject[] powerUps = GameObject.FindGameObjectsWithTag("PowerUp");
 
                 for (int i = 0; i < powerUps.Length; i++)
                 {
+                    if (powerUpClearRadius > 0f &&
+                        Vector2.Distance(powerUps[i].transform.position, transform.position) > powerUpClearRadius)
+                    {
+                        continue;
+                    }
+
                     Destroy(powerUps[i]);
                 }
 
